NPC chain popups show reward points as a bare run of digits, while the attack price is split for reading, so large rewards are harder to take in. Let designers choose, per popup, to show reward points split like the price. Popups left alone must look as they do today.

SetRewardPoints writes points.ToString() straight into _rewardValue, so the number gets no treatment beyond the plain conversion. InitAttackPrice, on the other hand, passes the cost through Formatter.SplitNumber before assigning it to _priceResetButtonText. Two numbers in one popup class therefore follow different rules, and nothing in the setter or the serialized fields lets anyone bring them together.

I don't want to switch the reward to Formatter.SplitNumber outright. NightmareNpcChainGlobalItemPopup and NpcChainGlobalItemPopup both derive from this base, and an unconditional switch could alter the text in both at once, perhaps in a layout with little room for a wider string. A serialized bool next to _rewardValue fits better: the other view settings here are already serialized fields, each popup prefab can decide for itself, and SetRewardPoints keeps its signature so callers need no change. Reusing the formatter the price uses also means the two numbers cannot drift apart in style, which a hand-written numeric format here would risk.

With 12500 points, the present setter shows "12500". With the new option off it still shows "12500", because that branch keeps the same ToString call. With it on, the text is whatever Formatter.SplitNumber(12500) returns, exactly the string InitAttackPrice assigns for a cost of 12500. A short value such as 50 probably reads the same either way, though that depends on the formatter. Its handling of zero and negative input still has to be checked before a designer enables this on a popup that can receive such values.

Unity leaves a bool missing from saved prefab data at its default, false, so existing popups keep their current text. The choice is read when SetRewardPoints runs, so ticking the box in play mode only shows after the next call, which is fine for a design-time setting. A test should pin down both states: the plain digits when off, and equality with Formatter.SplitNumber for the same number when on.

@@ -28,6 +28,9 @@
 
         [SerializeField] private Text _rewardValue;
 
+        [Tooltip("Split the digits of the reward points the same way as the attack price.")]
+        [SerializeField] private bool _splitRewardDigits;
+
         [SerializeField] private SpecialButton _resetButton;
 
         [SerializeField] private Text _priceResetButtonText;
@@ -56,7 +59,7 @@
 
         public void SetRewardPoints(int points)
         {
-            _rewardValue.text = points.ToString();
+            _rewardValue.text = FormatRewardPoints(points);
         }
 
         public void Init(IDataCenter dataCenter, Dictionary<CanvasButtonType, UnityAction> entries)
@@ -101,6 +104,19 @@
         }
 
         /// <summary>
+        /// Plain digits by default; popups that opt in share the formatting of the attack price.
+        /// </summary>
+        private string FormatRewardPoints(int points)
+        {
+            if (_splitRewardDigits)
+            {
+                return Formatter.SplitNumber(points);
+            }
+
+            return points.ToString();
+        }
+
+        /// <summary>
         /// Ignores the level argument and reads the current attack cost from the player model.
         /// </summary>
         private void InitAttackPriceByLevel(int level)
